The unzip helpers can only read an archive that holds exactly one entry. As soon as a second entry is present, the text reader returns an empty string and the binary reader returns null, although the wanted content is there and the caller may know its name. Callers should be able to say which entry they want, for both text and binary reads, and get it regardless of how many others the archive holds. If no file entry has that name, the result should be the same empty string or null as today. Existing calls without a name must behave exactly as now.

Both readers decide whether to read at all by testing `_zip.Entries.Count == 1`, and then take `_zip[0]`. The summaries say what happens otherwise: `UnzipText` gives an empty string, and `UnzipBinary` gives null. So the entry's name plays no part in reading, and a caller who knows exactly which entry it needs has no way to say so. The write side is different, because `ZipBinary` takes an entry name. A name goes in when an archive is written but can never be used when one is read.

The count test is a reasonable guard when no name is given, since picking the first of several entries would be a guess. The limitation is that it is the only rule on offer. I therefore want to keep it for calls without a name and add a second way to select, not loosen the first. Loosening it, for instance by always reading entry zero, would turn results that are empty or null today into arbitrary content, and callers that treat those results as a failed read would start parsing the wrong thing.

For the public surface I add a three-argument form of each reader, with `p_entryname` last, and let the two-argument form pass null for it. An optional parameter on the present methods would look shorter, but it would change their compiled signature, and these helpers are used from other projects that may be built separately. With a separate form, the two-argument methods stay exactly as other code knows them. The dump, workspace and calibration code calls the readers with a file name and a password only, so it keeps the single-entry rule.

The choice of entry goes into one private method, `FindEntry`, used by both readers. Text and binary reads should never disagree about which entry a name refers to, and writing the condition twice would invite that. It returns the entry to read or null, so each reader's condition becomes `_entry != null`, and its existing branch for "nothing to read" is reached in the same way as before. The password is still set before the entry is looked up and opened, which the comment in `UnzipText` asks for.

Take an archive with two entries, `settings.xml` and `notes.txt`. Under the present lines `UnzipText(file, pwd)` sees a count of 2, fails the test and gives an empty string, and `UnzipBinary(file, pwd)` gives null. Under the new lines those two calls give the same results, because the null name leads to the same count test. `UnzipText(file, pwd, "settings.xml")` ignores the count, finds the entry and returns its text, while asking for `"other.xml"` returns an empty string from the text reader and null from the binary one.

A single-entry archive shows the other side. If it holds only `data.bin`, the call without a name sees a count of 1 and reads it, as today. Asking for `"settings.xml"` in that archive reads nothing, even though there is only one candidate. I think that is right: a caller who states a name should not silently receive something else. It also means the named form is not a drop-in replacement everywhere. The dump code passes its file name as the entry name, so a dump that is renamed later would no longer match, and the call without a name remains the right one there.

Zip archives may also contain folder entries, and a name could match one of those. There is no content to hand back in that case, so a named folder is treated like a missing entry. I apply this only to the named lookup. The path without a name does not look at the entry's kind now, and I leave that alone so its results do not shift.

For the lookup itself I use the library's own string indexer on the zip file, not a loop comparing names. `ZipBinary` stores its name through the same library, which may adjust separators or a leading drive, and the indexer should apply the same adjustment to the name it is given. I expect it to return null for an unknown name, and `FindEntry` relies on that; this and its treatment of upper and lower case should be confirmed against the library version in use.

Tests should pin down the two-entry archive with and without a name, a name that is absent, a name that matches a folder, and a single-entry archive read both ways. A round trip is worth having too: write with `ZipBinary` under a name containing a backslash, then read it back with that same name. `ZipBinary` itself still builds a new archive with one entry and saves it over any existing file, so the multi-entry fixtures have to be built with the library directly.

@@ -17,15 +17,24 @@
         /// </summary>
         public static string UnzipText(string p_filename, string p_password)
         {
+            return UnzipText(p_filename, p_password, null);
+        }
+
+        /// <summary>
+        /// Reads the entry named p_entryname as UTF-8, whatever else the archive holds. Without such
+        /// a file entry the result is an empty string; a null name applies the single-entry rule.
+        /// </summary>
+        public static string UnzipText(string p_filename, string p_password, string p_entryname)
+        {
             ZipFile _zip = new ZipFile(p_filename);
 
             byte[] _buffer;
             // The password has to be set before OpenReader so the entry can be decrypted.
             _zip.Password = p_password;
             _zip.Encryption = EncryptionAlgorithm.WinZipAes256;
-            if (_zip.Entries.Count == 1)
+            ZipEntry _entry = FindEntry(_zip, p_entryname);
+            if (_entry != null)
             {
-                ZipEntry _entry = _zip[0];
                 CrcCalculatorStream _stream = _entry.OpenReader();
 
                 // ReadBytes reads on until it has the whole entry, as one Read need not.
@@ -45,14 +54,23 @@
         /// </summary>
         public static Stream UnzipBinary(string p_filename, string p_password)
         {
+            return UnzipBinary(p_filename, p_password, null);
+        }
+
+        /// <summary>
+        /// Reads the entry named p_entryname, whatever else the archive holds. Without such a file
+        /// entry the result is null; a null name applies the single-entry rule.
+        /// </summary>
+        public static Stream UnzipBinary(string p_filename, string p_password, string p_entryname)
+        {
             ZipFile _zip = new ZipFile(p_filename);
 
             byte[] _buffer;
             _zip.Password = p_password;
             _zip.Encryption = EncryptionAlgorithm.WinZipAes256;
-            if (_zip.Entries.Count == 1)
+            ZipEntry _entry = FindEntry(_zip, p_entryname);
+            if (_entry != null)
             {
-                ZipEntry _entry = _zip[0];
                 CrcCalculatorStream _stream = _entry.OpenReader();
 
                 // ReadBytes reads on until it has the whole entry, as one Read need not.
@@ -64,6 +82,27 @@
             }
 
             return new MemoryStream(_buffer);
+        }
+
+        /// <summary>
+        /// Without a name only the sole entry of a single-entry archive qualifies. With a name the
+        /// entry has to exist and must not be a folder. Null means there is nothing to read.
+        /// </summary>
+        private static ZipEntry FindEntry(ZipFile p_zip, string p_entryname)
+        {
+            if (p_entryname == null)
+            {
+                return p_zip.Entries.Count == 1 ? p_zip[0] : null;
+            }
+
+            // The library's own lookup is used so names are treated as they are when adding entries.
+            ZipEntry _named = p_zip[p_entryname];
+            if (_named == null || _named.IsDirectory)
+            {
+                return null;
+            }
+
+            return _named;
         }
 
         /// <summary>
